On iOS, the header of the social page is hard to use. The menu button is laid out so small that it can barely be seen or tapped. A long artist name can spread across the whole header, over the button, and wrap onto a second line that the row has no room for. On tablets the name's font is larger than the row that holds it. The button should be a comfortable touch target, and the name should stay on one line, centred, clear of the button and uncropped in height, ending in an ellipsis when too long.

The header is a one-row grid with an Auto column for the menu button and a Star column beside it. The button asks for 5 by 5 units, so the Auto column is only about that wide and the button is centred in the row as a speck. Nothing in these lines enlarges it, and 5 units is far below the 44 points that iOS design guidance recommends for something meant to be tapped.

The artist label starts in column 0 and spans both columns, so the name is centred across the full header, but it also shares its cell with the button. The label sets no line break mode, which leaves the Xamarin.Forms default of word wrapping. A long name therefore takes all the width it can get, lies over the button, and then wraps. The row height is fixed by headerHeight, so a second line has nowhere to go.

Tablets have a further mismatch: the row is 60 units high while the label's font size is 65. A line of text is normally somewhat taller than its font size, so even a short name probably gets cropped. Phones do not have this problem, with a size of 30 in a row of 45.

These faults have to be solved together. Enlarging the button alone would make the overlap worse, because shorter names would start to reach it. So I give the button its own size per idiom, 44 on phones and 60 on tablets, and lay the row out as three columns: the button's width, a Star column, and an empty column of the same width on the right. The label moves to the middle column and no longer spans. With equal sides, the middle of the Star column is the middle of the header, so short names stay where they are today.

Leaving the label in the Star column of the present two-column grid would also avoid the overlap, but it would push every name off centre by half the button's width plus half the gap. Keeping the span and adding a side margin to the label would work too, yet it would repeat the column arithmetic by hand. For the overflow I choose tail truncation, which also keeps the label to a single line. An Auto row would let wrapped names push the list down by a varying amount, which I don't want in a top bar. For tablets I raise the row to 80 rather than shrink the font, since the large title looks deliberate, and 80 leaves room for a line at size 65 at ordinary line heights.

Take a phone 375 units wide. The side margins of 10 leave 355 for the grid, and the default column spacing is 6. Today a name 400 units wide fills all 355, covers the button at the left edge and wraps. With the new columns the middle one gets 355 minus 88 minus 12, which is 255, and the name ends there with an ellipsis. A name 120 units wide is centred at 177.5 in both layouts. On a tablet 768 units wide the middle column gets 616.

There is a cost: on that phone, a name between 255 and 355 units wide fits in full today and will now be shortened. I accept that, because the space it loses is what the button needs, plus the matching space that keeps the title centred. The tablet header also grows by 20 units, so whatever sits below it starts that much lower. The header is visible only on iOS, so Android looks the same. How the icon looks at the larger size depends on the image and on MenuButton itself, and that still has to be checked on a device.

An existing page test already looks for "MenuButton" on this page, so the StyleId and the field stay as they are. A useful new test would pin that the button's requested size is at least 44, that the label and the button occupy different columns, that the outer columns have equal widths, and that the label truncates at the tail. Whether the font fits the row is better judged by eye on a tablet, because it depends on the font's real metrics.

@@ -39,7 +39,15 @@
                 }
             };
 
-            double headerHeight = new OnIdiom<double> { Phone = 45, Tablet = 60 };
+            // The row has to hold one full line of the artist name, which is set in a larger font
+            // on tablets.
+            double headerHeight = new OnIdiom<double> { Phone = 45, Tablet = 80 };
+
+            // 44 is the smallest comfortable touch target on iOS.
+            double menuButtonSize = new OnIdiom<double> { Phone = 44, Tablet = 60 };
+
+            // The empty right column mirrors the menu button's, so that the artist name is centred
+            // in the header without ever reaching the button.
             var header = new Grid
             {
                 Margin = new Thickness(10, 0, 10, 0),
@@ -47,8 +55,9 @@
                 IsVisible = new OnPlatform<bool> { iOS = true, Android = false },
                 ColumnDefinitions =
                 {
-                    new ColumnDefinition { Width = GridLength.Auto },
-                    new ColumnDefinition { Width = GridLength.Star }
+                    new ColumnDefinition { Width = menuButtonSize },
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = menuButtonSize }
                 },
                 RowDefinitions =
                 {
@@ -60,8 +69,8 @@
             {
                 StyleId = "MenuButton",
                 Source = "btn_topbar_main_menu.png",
-                HeightRequest = 5,
-                WidthRequest = 5,
+                HeightRequest = menuButtonSize,
+                WidthRequest = menuButtonSize,
                 VerticalOptions = LayoutOptions.Center
             };
             Grid.SetColumn(MenuButton, 0);
@@ -77,11 +86,12 @@
                 TextColor = (Color)Application.Current.Resources["CustomOrange"],
                 HorizontalOptions = LayoutOptions.Center,
                 FontSize = new OnIdiom<double> { Phone = 30, Tablet = 65 },
+                // The header has room for a single line only.
+                LineBreakMode = LineBreakMode.TailTruncation,
                 FontFamily = (OnPlatform<string>)Application.Current.Resources["Knockout"]
             };
             artistLabel.SetBinding(Label.TextProperty, nameof(SocialViewModel.ArtistName));
-            Grid.SetColumn(artistLabel, 0);
-            Grid.SetColumnSpan(artistLabel, 2);
+            Grid.SetColumn(artistLabel, 1);
             header.Children.Add(artistLabel);
 
             root.Children.Add(header);
